A swing can leave the two players stuck. If the follower never arrives at the chosen throwing point, the lead stays frozen and the follower keeps floating with no gravity. If the follower stalls partway round the lead, the throw never ends. The full-turn count also goes up when the follower just rocks back and forth. On top of that, pressing the reset button during the approach does not stop the pending throw, which can still fire afterwards. Every swing should end within a bounded time and count only real progress around the lead. A reset should cancel whatever swing step is still in progress.

The swing runs as two coroutines chained together. FixedUpdate starts PrepareForLaunch after it locks the lead. That coroutine turns the joints off, makes the follower a zero-gravity trigger, sets pVars.isReachingPos, and then parks on a WaitUntil until that flag clears. When it clears, it calls ThrowItself, which sets isThrown, starts AbortThrow and pushes the follower. AbortThrow adds up the angle swept by the follower-to-lead vector and resets both bodies once the total reaches 360. A throw can also end through the follower's collision handling or through PressToNormal.

The first weakness is the WaitUntil. It has no limit. Something else probably clears pVars.isReachingPos when the follower gets to throwingPos, most likely the movement code. If the follower cannot get there, the coroutine waits forever. That can happen if the free point found by CheckPosition is no longer reachable, or if the follower is pinned. Meanwhile the lead stays static, the follower stays a gravity-less trigger, and pVars.isSwinging stays true. The FixedUpdate condition needs !pVars.isSwinging, so no new throw can ever start. The player is soft-locked.

The second weakness is how AbortThrow measures progress. It uses Vector3.Angle, which is unsigned. Swinging one way and then back both add to the total. A follower that jitters ±12° per frame reaches 360 after 30 frames and ends the throw as if it had gone all the way round. The opposite failure is worse. If the follower stops moving, the vector stops changing and every frame adds 0. If that happens without a collision that ends the throw, the loop never exits, and again the lead stays static.

The third weakness is PressToNormal. It resets both bodies, but it does nothing to the coroutines. If the reset comes during the approach, PrepareForLaunch is still waiting on isReachingPos. The movement code probably keeps steering the follower toward throwingPos while that flag is set. Once the follower arrives, the coroutine re-enables the swing joint and calls ThrowItself on a pair that was just returned to normal play. If the reset comes mid-throw, AbortThrow only notices through isThrown. That works as long as the PlayerVars reset clears isThrown, which is probably true but still has to be checked.

The fix has to be about the swing's own lifecycle, not a general guard. I want each swing step to be owned and stoppable. FixedUpdate's StartCoroutine result goes into a prepareRoutine field, and ThrowItself's goes into abortRoutine. Both are cleared when the coroutine finishes on its own. ThrowItself is public, so it can in principle run while an earlier AbortThrow is still going. Before starting a new one it stops the old routine, so two counters never race to reset the pair.

For the approach, I replace the WaitUntil with a loop that yields one frame at a time and adds up Time.deltaTime. Once maxReachTime is reached it clears pVars.isReachingPos, so the follower is no longer being carried. It then restores both bodies and exits. WaitUntil checks its predicate once per frame too, so the normal path keeps the same timing. When the follower arrives in time, the code after the loop is what runs today: the collider goes solid, JointDuringSwing, then ThrowItself. I set maxReachTime to 1.5 s. That is serialized so it can be tuned per scene, like the other swing values in the inspector.

For the throw, I switch to Vector2.SignedAngle and compare Mathf.Abs(traveledAngle) against 360. Back-and-forth motion then cancels out, and the sign of the swing no longer matters. facingLead decides whether the follower goes clockwise or counterclockwise, and the absolute value handles both. The Vector3 positions convert implicitly to Vector2, which is fine because everything here lies in the plane. I also add a throw timer, compared against maxThrowTime = 3 s, in the same loop condition. A stalled follower now ends the throw instead of hanging. I considered a minimum-speed check on rbFollow instead. But a pendulum briefly reaches zero speed at the top of its arc, which would end throws that are still going well. A plain time cap has no such false trigger.

I keep the early exit when isThrown is false, so a throw ended elsewhere is still not reset a second time. It now also clears abortRoutine before it breaks. The follower-then-lead reset that AbortThrow ends with moves into a small RestoreAfterSwing helper, and the approach timeout uses it too. Both calls still pass false, so no lead swap happens on these paths, as today.

PressToNormal gets a StopSwingRoutines call before its two resets. It stops the pending approach and clears pVars.isReachingPos, stops the running throw counter, and sets isThrown to false. The follower's collision handling probably reads isThrown, and it should not react to a swing that was just cancelled. The reset itself keeps its current order, lead first and then follower, and both calls still pass false. Pressing it when nothing is running does what it does today, because both routine fields are null and isThrown is already false.

Two examples show the difference. First, a follower oscillates ±12° per frame right after the push. Today the unsigned sum reaches 360 after 30 frames, roughly half a second at the capped 60 fps, and the throw ends early. With the new lines the signed sum keeps returning to about 0 or 12. The throw then runs until the follower really goes round or until 3 s pass. Second, the follower is blocked on the way to throwingPos. Today the approach never ends, and the lead is static for good. With the new lines, after 1.5 s both bodies go back to dynamic with gravity 5 and a taut rope, and isSwinging is cleared. isSwingAvailable is still false at that point, so another throw needs the lead to be grounded first, exactly as after a finished throw.

Some edge cases need care. The coroutine timeout paths must never call StopCoroutine on themselves, so they only null their own field and exit. StopSwingRoutines is only called from the input handler. If the collision path or a reset ends the throw, AbortThrow sees isThrown false on its next frame and leaves without a second reset. The time accumulates after WaitForEndOfFrame, where Time.deltaTime is the duration of the last rendered frame, which is the right scale for a wall-clock cap.

Nothing outside the swing changes. Throw and PressToNormal keep their signatures, so the input wiring that binds them as handlers still works. The new limits are private serialized fields. The helpers are private, and no existing public member is renamed or removed.

A test should pin down four things. A follower whose approach never finishes ends up released within maxReachTime, with isSwinging false and pVars.isReachingPos false. Alternating ±12° per frame does not end the throw through the angle count. A stalled follower ends within maxThrowTime. Pressing reset during the approach means ThrowItself never runs afterwards, even when the follower later reaches throwingPos. A clean full turn should still end the throw in the same number of frames as before.

@@ -26,6 +26,13 @@
     public bool isReachingLeadAfterThrow = false;
     public bool canStillSwing = true; 
 
+    // Safety limits so a swing can never leave the pair stuck: how long the follower may take to
+    // reach throwingPos, and how long a throw may last before it is ended anyway.
+    [SerializeField] private float maxReachTime = 1.5f;
+    [SerializeField] private float maxThrowTime = 3f;
+    private Coroutine prepareRoutine;
+    private Coroutine abortRoutine;
+
     private void Awake()
     {
         // This caps the frame rate for the whole application.
@@ -54,7 +61,7 @@
             isSwingAvailable = false;
             pVars.isSwinging = true;
             pVars.LockPosition(ref pVars.rbLead);
-            StartCoroutine(PrepareForLaunch(pVars.tfLead));
+            prepareRoutine = StartCoroutine(PrepareForLaunch(pVars.tfLead));
         }
 
         if (pVars.IsGrounded(pVars.collLead) && !isSwingAvailable && !pVars.isSwinging)
@@ -94,7 +101,23 @@
         pVars.isReachingPos = true;
         pVars.collFollow.isTrigger = true;
 
-        yield return new WaitUntil(() => !pVars.isReachingPos);
+        // The follower gets maxReachTime seconds to arrive. If something keeps it from getting
+        // there, the approach is called off and both bodies go back to normal play instead of
+        // leaving the lead frozen and the follower floating.
+        float reachTime = 0f;
+        while (pVars.isReachingPos)
+        {
+            if (reachTime >= maxReachTime)
+            {
+                pVars.isReachingPos = false;
+                prepareRoutine = null;
+                RestoreAfterSwing();
+                yield break;
+            }
+            yield return null;
+            reachTime += Time.deltaTime;
+        }
+        prepareRoutine = null;
         // The collider is made solid again before the swing so that a hit can reach
         // CheckCollision, and the lead's joint then holds the pair at a fixed distance of 4.
         pVars.collFollow.isTrigger = false;
@@ -105,7 +128,9 @@
     public void ThrowItself()
     {
         isThrown = true;
-        StartCoroutine(AbortThrow());
+        if (abortRoutine != null)
+            StopCoroutine(abortRoutine);
+        abortRoutine = StartCoroutine(AbortThrow());
         // The force is perpendicular to the follower-to-lead line, a quarter turn
         // counterclockwise, signed by facingLead's integer value. Lead at (0,0) and follower at
         // (-4,0) give (0,4) × 500 = (0,2000) times that value, while the follower's gravity is
@@ -135,22 +160,53 @@
     public IEnumerator AbortThrow()
     {
         float traveledAngle = 0;
+        float throwTime = 0;
         Vector3 baseVector = pVars.tfLead.position - pVars.tfFollow.position;
-        while (traveledAngle < 360)
+        // Signed angles cancel out when the follower swings back and forth, so only real progress
+        // around the lead counts toward the full turn, in either direction. The throw also ends
+        // after maxThrowTime seconds, in case the follower stalls before completing the turn.
+        while (Mathf.Abs(traveledAngle) < 360 && throwTime < maxThrowTime)
         {
             yield return new WaitForEndOfFrame();
-            // Vector3.Angle is unsigned, so back-and-forth motion also adds up. For example, 12°
-            // per frame reaches 360 after 30 frames.
-            traveledAngle += Vector3.Angle(pVars.tfLead.position - pVars.tfFollow.position, baseVector);
-            baseVector = pVars.tfLead.position - pVars.tfFollow.position;
+            throwTime += Time.deltaTime;
+            Vector3 currentVector = pVars.tfLead.position - pVars.tfFollow.position;
+            traveledAngle += Vector2.SignedAngle(baseVector, currentVector);
+            baseVector = currentVector;
             // If the throw was already ended elsewhere (isThrown false), the coroutine stops
             // without resetting the bodies a second time.
             if (isThrown == false)
+            {
+                abortRoutine = null;
                 yield break;
-        }
-        
+            }
+        }
+
+        abortRoutine = null;
+        RestoreAfterSwing();
+    }
+
+    // Ends a swing without a swap: follower first, then lead, as a finished throw does.
+    private void RestoreAfterSwing()
+    {
         pVars.BackToNormal(ref pVars.collFollow, ref pVars.rbFollow, ref pVars.jointLead, ref pVars.jointFollow, false);
         pVars.BackToNormal(ref pVars.collLead, ref pVars.rbLead, ref pVars.jointLead, ref pVars.jointFollow, false);
+    }
+
+    // Stops an approach or a throw that is still running, so neither can resume after a reset.
+    private void StopSwingRoutines()
+    {
+        if (prepareRoutine != null)
+        {
+            StopCoroutine(prepareRoutine);
+            prepareRoutine = null;
+            pVars.isReachingPos = false;
+        }
+        if (abortRoutine != null)
+        {
+            StopCoroutine(abortRoutine);
+            abortRoutine = null;
+        }
+        isThrown = false;
     }
 
     private bool CheckPosition() // Vérifie s'il est pertinent d'essayer de détecter les plateformes
@@ -236,7 +292,9 @@
     {
         if(context.performed)
         {
-            // Resets the lead, then the follower, through PlayerVars, passing false to both.
+            // Stops any approach or throw still in progress, then resets the lead, then the
+            // follower, through PlayerVars, passing false to both.
+            StopSwingRoutines();
             pVars.BackToNormal(ref pVars.collLead, ref pVars.rbLead, ref pVars.jointLead, ref pVars.jointFollow, false);
             pVars.BackToNormal(ref pVars.collFollow, ref pVars.rbFollow, ref pVars.jointLead, ref pVars.jointFollow, false);
         }
